The bitmap font can only break lines where the caller has put '\n'. Anything longer than the space it is drawn into, such as debug strings or longer messages, runs straight off the right edge. Measure, DrawCentered and DrawShaded cannot bound it either. I want callers to be able to give a maximum line width and have the text wrapped to fit. Lines should break at spaces where possible, and between glyphs when a single word is too wide. Measuring, centring and shading must use the same wrapped layout as drawing, so backdrops and centred blocks still match the text. Existing calls must behave exactly as they do now.

Today Draw lays glyphs out strictly left to right. The only thing that starts a new line is a '\n' in the string, which resets ox to the starting x and moves oy down by m_Quad. Measure mirrors this: it adds m_Widths[c] - m_Span per glyph into w0, and on each '\n' it adds m_Quad to h and keeps the widest line in w. Nothing in either method knows about an available width. A long string is drawn as one line of whatever length it happens to have. DrawShaded then sizes its backdrop from that unbounded Measure result, and DrawCentered centres a block that may be wider than the screen.

The need is a layout step that knows a maximum width and turns one long line into several. The text is already drawn correctly once it contains '\n' characters, so the cleanest approach is a private routine that takes a string and a width and returns the same string with line breaks inserted. The new public entry points are overloads of Draw, DrawCentered, DrawShaded and Measure that take a trailing maxWidth. Each one calls its existing counterpart on the wrapped string. Draw and Measure keep their loops untouched apart from one shared helper, so the wrapped output is drawn and measured by exactly the code that handles hand-written newlines today.

I considered putting the wrapping logic inside Draw's loop, by tracking ox against x + maxWidth and jumping to a new line. That has two problems. Draw cannot look ahead to the end of a word without rescanning, so it would have to break mid-word or backtrack over glyphs it has already rendered through display lists. Measure would also need a second, parallel copy of the same decisions, and any drift between the two would show up as backdrops or centring that no longer match the glyphs. Producing a string once and handing it to both avoids that whole class of mismatch.

For the same reason I want a single definition of how far one glyph advances. Draw currently adds width - m_Span to ox, where width is m_Widths[chr]. Measure adds m_Widths[c] - m_Span to w0. A small private Advance(char) returns m_Widths[c] - m_Span, and Draw, Measure and the wrapper all call it. Draw still reads m_Widths[chr] into width for its centring translate, because that uses the raw width and not the advance. The amounts added are identical to today's, so existing output does not move by a pixel.

The wrapper walks the input once and builds a StringBuilder. It keeps four pieces of state: the index in the output where the current line starts, the running line width, the index of the last space on the current line, and the line width up to and including that space. A '\r' is copied through without affecting width, just as Draw and Measure skip it. A '\n' is copied and resets the line state, so breaks the caller already wrote are always honoured.

For any other glyph the wrapper computes its advance and asks whether adding it would push the line past maxWidth. If so, and the line already holds something, it breaks. When a space on the current line is recorded, that space is overwritten with '\n'. The new line then starts just after it, and its width becomes the running width minus the width recorded at the space, which is the width of the partial word being carried down. When there is no space to break at, the word is longer than the line. A '\n' is appended right there and the glyph starts the next line.

This check runs in a while loop rather than an if, because one space break may not be enough. If the carried-down fragment plus the new glyph still overflows, the loop comes round again with no recorded space and takes a hard break. The loop always ends: each pass either clears lastSpace or makes the line start equal the current output length, and the guard result.Length > lineStart then stops it.

A space that would itself overflow the line is handled first. It is replaced by the break rather than appended, so wrapped lines do not end in a space that widens them, and the next line does not start with one. That case is also guarded by result.Length > lineStart. Otherwise a maxWidth narrower than a single space would emit an empty line for every space.

Take a concrete case. Suppose the font has a 256-pixel atlas, so m_Quad is 16, span is 0, and every glyph used advances 8. Today Measure("one two three") gives 13 glyphs at 8, so a width of 104 and a height of 16, and Draw puts it on one line. With a maxWidth of 40, the wrapper reaches the first 't' at width 32 + 8 = 40. That is not greater than 40, so it stays. The 'w' would make 48, so the space at output index 3 becomes '\n', and the line width drops to 40 - 32 = 8 for the carried "t". The same happens at "three". The result is "one\ntwo\nthree", and Measure with the width returns 40 by 48.

A word with no spaces, such as "abcdefghij" under the same assumptions, fills "abcde" to exactly 40. The 'f' would reach 48 with no space to fall back on, so a hard break is appended, giving "abcde\nfghij". That measures 40 wide and 32 high.

For edge cases, a null or empty string is returned as it is, so the overloads behave like the existing methods on null and empty input. Draw returns early, and Measure still reports one line of height m_Quad. A maxWidth that is zero, negative or NaN also returns the text unchanged. I test !(maxWidth > 0) rather than maxWidth <= 0 precisely so that NaN means no wrapping. Positive infinity never triggers a break and so also leaves the text as it is. Hand-written "\r\n" pairs keep their '\r', which the existing loops ignore.

Characters above 255 still index m_Widths through Advance. They fail exactly as they do today in Draw and Measure, and this change does not widen or narrow that contract. Existing callers use the four-argument Draw and are unaffected. The 2-pixel and 6-pixel margins in DrawShaded and the block centring in DrawCentered apply to the wrapped size unchanged. The header comment needs a sentence saying that these methods have width-taking overloads and that all of them wrap the same way. The wrapper needs System.Text for StringBuilder, so that import goes in next to the others.

Tests should pin down a few things. The 40-pixel example should give "one\ntwo\nthree" and a size of 40 by 48. A long word should hard-break at the last glyph that fits. Existing newlines must survive, and wrapping must restart from zero after each one. A maxWidth of zero, a negative value or NaN must give the same size as the plain Measure. No line of Measure(txt, maxWidth) may exceed maxWidth unless one glyph is wider on its own. Finally, the plain Measure of any input should be unchanged by the Advance refactor.

One subtlety is worth stating in the comment. The width being compared is the sum of advances, which is exactly what Measure reports. The drawn glyph cells extend a little either side, because Draw centres each glyph in an m_Quad-wide cell and snaps to whole pixels. Wrapping therefore guarantees the measured width, not the pixel extent of the last cell, and that is the same quantity DrawShaded and DrawCentered already rely on.

@@ -3,11 +3,14 @@
  * loaded through ContentMgr by font name. The constructor compiles one display list per character
  * code, each a textured square m_Quad pixels wide that covers that glyph's atlas cell. Callers
  * bracket drawing with Begin and End, which set up the matrix, blending and texture. Measure uses
- * the same widths and spacing as Draw, so its sizes match the drawn text.
+ * the same widths and spacing as Draw, so its sizes match the drawn text. Draw, DrawCentered,
+ * DrawShaded and Measure each have an overload taking a maximum line width; the text is then
+ * wrapped at spaces, or between glyphs when one word is too wide, and all four wrap it alike.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using OpenTK.Graphics.OpenGL;
 using SollaLin.Core;
 
@@ -93,10 +96,16 @@
                         // example, quad 16, width 8 and ox 100 give x 96.
                         GL.Translate((int)(ox - (m_Quad - width)/2), (int)oy, 0);
                         m_Chars[chr].RenderImmediate();
-                        ox += width - m_Span;
+                        ox += Advance(chr);
                         break;
                 }
             }
+        }
+
+        public void Draw(float x, float y, Color c, string txt, float maxWidth)
+        {
+            // Wrapping only inserts line breaks, so the plain Draw lays out the result.
+            this.Draw(x, y, c, Wrap(txt, maxWidth));
         }
 
         public void DrawCentered(float x, float y, Color c, string txt)
@@ -104,6 +113,12 @@
             var size = Measure(txt);
             // Measure's height counts every line, so multi-line text is centred as a block.
             this.Draw(x - size.Width/2, y - size.Height/2, c, txt);
+        }
+
+        public void DrawCentered(float x, float y, Color c, string txt, float maxWidth)
+        {
+            // The block is centred by its wrapped size, not by the size of the unwrapped text.
+            this.DrawCentered(x, y, c, Wrap(txt, maxWidth));
         }
 
         public void DrawShaded(float x, float y, Color c, string txt)
@@ -127,6 +142,12 @@
             this.Draw(x, y, c, txt);
         }
 
+        public void DrawShaded(float x, float y, Color c, string txt, float maxWidth)
+        {
+            // The backdrop is sized from the wrapped text, so it matches the drawn lines.
+            this.DrawShaded(x, y, c, Wrap(txt, maxWidth));
+        }
+
         public SizeF Measure(string txt)
         {
             float w = 0;
@@ -147,11 +168,88 @@
                         w0 = 0;
                         break;
                     default:
-                        w0 += m_Widths[c] - m_Span;
+                        w0 += Advance(c);
                         break;
                 }
             }
             return new SizeF(w, h);
+        }
+
+        public SizeF Measure(string txt, float maxWidth)
+        {
+            return Measure(Wrap(txt, maxWidth));
+        }
+
+        // Horizontal step after a glyph; Draw, Measure and Wrap all use it so their widths agree.
+        private float Advance(char c)
+        {
+            return m_Widths[c] - m_Span;
+        }
+
+        // Inserts line breaks so that no line is wider than maxWidth as Measure counts it. A break
+        // replaces the last space that fits; a word wider than maxWidth is split between glyphs.
+        // Existing line breaks are kept, and a maxWidth that is not positive leaves txt unchanged.
+        private string Wrap(string txt, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(txt) || !(maxWidth > 0)) return txt;
+            var result = new StringBuilder(txt.Length + 16);
+            int lineStart = 0;
+            int lastSpace = -1;
+            float lineWidth = 0;
+            float widthAtSpace = 0;
+            foreach (char c in txt)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        result.Append(c);
+                        break;
+                    case '\n':
+                        result.Append(c);
+                        lineStart = result.Length;
+                        lastSpace = -1;
+                        lineWidth = 0;
+                        break;
+                    default:
+                        float advance = Advance(c);
+                        if (c == ' ' && lineWidth + advance > maxWidth && result.Length > lineStart)
+                        {
+                            // A space that would overflow becomes the break itself.
+                            result.Append('\n');
+                            lineStart = result.Length;
+                            lastSpace = -1;
+                            lineWidth = 0;
+                            break;
+                        }
+                        while (lineWidth + advance > maxWidth && result.Length > lineStart)
+                        {
+                            if (lastSpace >= 0)
+                            {
+                                // Move the current word down by turning the last space into a break.
+                                result[lastSpace] = '\n';
+                                lineStart = lastSpace + 1;
+                                lineWidth -= widthAtSpace;
+                                lastSpace = -1;
+                            }
+                            else
+                            {
+                                // No space to break at, so split the word before this glyph.
+                                result.Append('\n');
+                                lineStart = result.Length;
+                                lineWidth = 0;
+                            }
+                        }
+                        if (c == ' ')
+                        {
+                            lastSpace = result.Length;
+                            widthAtSpace = lineWidth + advance;
+                        }
+                        result.Append(c);
+                        lineWidth += advance;
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         public void End()
